A scroll view's item count is settled when it is initialised, and the code itself warns that it must not change afterwards. Any screen whose data grows or shrinks while it is open is therefore stuck with the first number of rows. We want to change the number of items on a live list. Items that remain should keep their contents, extra ones should disappear, and new ones should look and respond like the originals. A list that is currently released must stay hidden. Going back to the start of the scroll after a change is fine.

The count and the array behind it are set together during initialisation: scrollViewItemNum takes the argument and listItems is allocated to exactly that length. The comment beside the allocation says outright that the count must not change after init. Nothing is broken as long as the data is static, but a list of messages or inventory entries is rarely static, and the owner of such a list has no supported way to tell the view that it now needs more or fewer rows.

The obvious shortcut shows why the restriction exists. Suppose a subclass has a list of 3, sets scrollViewItemNum to 5 and calls createScrollViewItem again. The loop instantiates fresh objects for indices 0, 1 and 2 and overwrites the references to the old ones, which stay in the scene with nobody holding them. At index 3 it instantiates one more object and then fails on listItems[i] = item, because the array still has three slots.

So there are two causes. The array and the count have to move together, and creation only exists as an all-or-nothing loop. A resize needs to build items for the new indices only, leaving the existing ones untouched, and today the code that instantiates, hides, links the parent and writes the index label sits entirely inside that loop.

I split the body of the loop into createScrollViewItemAt, which builds one item for a given index, and let createScrollViewItem call it for every index. The steps and their order stay the same: zero scale, origin, store in listItems, hand over the parent reference, write the label. Storing before labelling matters, because setTextOnScrollViewItem is given an index rather than an object, so the slot has to be filled by then.

One alternative is to have createScrollViewItem skip slots that already hold an object. It is shorter, but it changes a public method. DestroyObject only takes effect at the end of the frame, so a caller that destroys the items and creates them again in the same frame would find the old references still alive, and nothing would be created. Keeping the full loop as it is and extracting the single-item step avoids that trap.

Another alternative is to destroy everything and build the whole list at the new size. That loses whatever texts and sprites the owner has put on the surviving rows and forces it to fill them all again. With the array resized in place, the first rows are the same game objects before and after, so their contents come through untouched.

For the layout I reuse the two methods that already exist. changeScrollViewItemNum releases the list if it is bound, destroys the surplus, resizes the array, creates the missing items and binds again. That moves every item out of the grid and back, which is more work than touching only the tail, but a count change is an occasional event. It also means that a subclass with its own bindScrollViewItem or releaseScrollViewItem has its version used for the resized list too.

Releasing first also solves a real ordering problem when shrinking. Since destruction is deferred, a surplus item that was merely destroyed would still be a child of the grid when panel.ResetPosition() runs, and it would probably still count towards the panel's bounds. Once released, it is detached from the grid and scaled to zero, so the reset only deals with the rows that remain.

The method has to know whether the list is bound at that moment. A list can be initialised without its panel or grid being found, or it can be released on purpose, and in either case a count change must not suddenly show it. I add boundScrollViewItem, set right after the bind loop finishes and cleared right after the release loop. The resize copies it into a local first, because the release clears it. If the list is not bound, new items simply keep the zero scale they are created with until someone binds.

Take a bound vertical list of 3 that goes to 5. Items 0 to 2 are released, the array grows to length 5, objects are created for indices 3 and 4 with the labels "3" and "4", and the bind places all five by cell size. Going from 5 to 2 releases all five, destroys indices 2, 3 and 4, cuts the array to length 2 and binds indices 0 and 1 again. In both cases the surviving indices do not shift, so their labels stay correct.

The labels matter because ScrollViewItem parses the label text back into nPushIndex_ before it calls the press methods here. New items therefore need both the label and the parent reference, and they get both from the same per-item step. After a shrink, nPushIndex_ can still hold the index of a row that has gone. I leave it alone, since it records the last press and a receiver may well shrink the list from inside that very callback and read the index afterwards. Deferred destruction helps there too: the pressed object stays valid until the frame ends.

The boundary inputs are handled at the top. Before initialisation there is no array to resize, so the call does nothing, and the same goes for a negative count or the count already in place. Zero is accepted: every item is destroyed and the view is empty, and a later call can grow it again, because the prefab path is kept in scrollViewItemName. A list whose items have all been destroyed is a different matter, as releasing it would touch dead objects, so the comment on the method rules that use out.

Two effects deserve to be stated plainly. The scroll returns to its start after every effective change on a bound list, because both release and bind end in ResetPosition. That also guarantees that a shrunken list is not left scrolled past its last row. On a disabled view, new items are created active, but they land under a grid that is switched off together with the panel, so they should not show until the view is enabled. I still want to check that in a scene.

A test should pin down growing from 3 to 5: the first three references are unchanged, the new labels read "3" and "4", and every item has a parent reference. Shrinking from 5 to 2 should leave two children under the grid immediately, without waiting for the frame to end. Changing the count on a released list should leave everything at zero scale until the next bind, which then shows the new number. A call before initialisation, and one with -1, should have no effect. The initialisation path itself should give the same items as it does now.

@@ -6,7 +6,7 @@
  * positions them by cell size and links them to the panel. ScrollViewItem reports presses back
  * here, and both press paths forward the item to the target layer with SendMessage.
  * releaseScrollViewItem undoes the binding, and enable and disable switch the panel, grid and
- * items together.
+ * items together. changeScrollViewItemNum grows or shrinks a list that has already been built.
  */
 using UnityEngine;
 
@@ -31,6 +31,7 @@
     protected int scrollViewDirection; //スクロールビューの向き
     protected int scrollViewItemNum; //スクロールビューのアイテム数
     protected bool createdScrollViewItem; //スクロールビュー生成済みフラグ
+    protected bool boundScrollViewItem; //スクロールビュー結合済みフラグ
     protected string callbackMessage = string.Empty; //コールバックを受け取るメッセージ
     protected string scrollViewPanelName = string.Empty; //スクロールビューのパネルオブジェクト名
     protected string scrollViewGridName = string.Empty; //スクロールビューのグリッドオブジェクト名
@@ -58,8 +59,8 @@
         callbackMessage = strCallbackMessage;
         scrollViewDirection = nScrollViewDirection;
         scrollViewItemNum = nScrollViewItemNum;
-        // The array length is fixed here. Every later loop runs up to scrollViewItemNum, so the
-        // count must not change after init.
+        // Every later loop runs up to scrollViewItemNum, so the array length and the count must
+        // always change together. After init, use changeScrollViewItemNum for that.
         listItems = new GameObject[scrollViewItemNum];
         scrollViewPanelName = strScrollViewPanelName;
         scrollViewGridName = strScrollViewGridName;
@@ -86,24 +87,32 @@
      */
     public virtual void createScrollViewItem() {
         for (int i = 0; i < scrollViewItemNum; i++) {
-            GameObject item = Instantiate(Resources.Load(scrollViewItemName)) as GameObject;
-            // Zero scale keeps the new item invisible until bindScrollViewItem gives it normal
-            // size.
-            item.transform.localScale = new Vector3(0, 0, 0);
-            item.transform.localPosition = new Vector3(0, 0, 0);
-            listItems[i] = item;
-
-            //スクロールビューアイテム側の親情報にこのクラスのインスタンスを渡す
-            ScrollViewItem script = item.GetComponent<ScrollViewItem>();
-            // Items without a ScrollViewItem component are still created, but they cannot report
-            // presses.
-            if (script) {
-                script.parent = this;
-            }
-
-            //index情報にを設定する
-            setTextOnScrollViewItem(i, OBJECT_NAME_INDEX, i.ToString());
-        }
+            createScrollViewItemAt(i);
+        }
+    }
+
+    /**
+     * 指定したインデックスのアイテム生成
+     */
+    protected virtual void createScrollViewItemAt(int nIndex) {
+        GameObject item = Instantiate(Resources.Load(scrollViewItemName)) as GameObject;
+        // Zero scale keeps the new item invisible until bindScrollViewItem gives it normal size.
+        item.transform.localScale = new Vector3(0, 0, 0);
+        item.transform.localPosition = new Vector3(0, 0, 0);
+        // Stored before the label is written, because setTextOnScrollViewItem looks the item up
+        // by index.
+        listItems[nIndex] = item;
+
+        //スクロールビューアイテム側の親情報にこのクラスのインスタンスを渡す
+        ScrollViewItem script = item.GetComponent<ScrollViewItem>();
+        // Items without a ScrollViewItem component are still created, but they cannot report
+        // presses.
+        if (script) {
+            script.parent = this;
+        }
+
+        //index情報を設定する
+        setTextOnScrollViewItem(nIndex, OBJECT_NAME_INDEX, nIndex.ToString());
     }
 
     /**
@@ -142,6 +151,7 @@
                     // panel lets dragging an item move the list.
                     contents.draggablePanel = panelObject.GetComponent<UIDraggablePanel>();
                 }
+                boundScrollViewItem = true;
 
                 //スクロールを初期位置へ戻す
                 panel.ResetPosition();
@@ -174,10 +184,52 @@
                     UIDragPanelContents contents = listItems[i].GetComponent<UIDragPanelContents>();
                     contents.draggablePanel = null;
                 }
+                boundScrollViewItem = false;
 
                 //スクロールを初期位置へ戻す
                 panel.ResetPosition();
             }
+        }
+    }
+
+    /**
+     * スクロールビューのアイテム数変更
+     */
+    public virtual void changeScrollViewItemNum(int nScrollViewItemNum) {
+        // Needs a list built by initScrollView, and must not be used after destroyScrollViewItem.
+        // A negative or unchanged count is ignored.
+        if (!createdScrollViewItem || nScrollViewItemNum < 0 || nScrollViewItemNum == scrollViewItemNum) {
+            return;
+        }
+
+        // Remembered here because releaseScrollViewItem clears the flag. A list that is not bound
+        // stays hidden after the change.
+        bool wasBound = boundScrollViewItem;
+        int oldItemNum = scrollViewItemNum;
+
+        // DestroyObject only takes effect at the end of the frame. Releasing first takes the
+        // surplus items out of the grid at once, so they do not affect the new layout.
+        if (wasBound) {
+            releaseScrollViewItem();
+        }
+
+        //余ったアイテムを破棄する
+        for (int i = nScrollViewItemNum; i < oldItemNum; i++) {
+            GameObject.DestroyObject(listItems[i]);
+        }
+
+        // Items below both counts keep their slot, and with it their index and contents.
+        System.Array.Resize(ref listItems, nScrollViewItemNum);
+        scrollViewItemNum = nScrollViewItemNum;
+
+        //足りないアイテムを生成する
+        for (int i = oldItemNum; i < scrollViewItemNum; i++) {
+            createScrollViewItemAt(i);
+        }
+
+        // Lays out all items again and returns the scroll to its start.
+        if (wasBound) {
+            bindScrollViewItem();
         }
     }
 
